A theme entity keeps track of which of its values were assigned and which were changed, but calling code can clear a changed mark and never ask about one. Code that edits a theme therefore cannot tell whether there is anything to save, or whether the required code or name is still missing. Let callers ask, for each of the id, code and name, whether it is changed and whether it has no value. Also let them ask about and clear changes for the whole theme. A code or name explicitly assigned null must count as having no value.

The entity records state about each of its three columns, and the public surface for that state is lopsided. SetThemeIdNoChange, SetThemeCodeNoChange and SetThemeNameNoChange let a caller reset a changed mark, yet nothing next to them lets the caller read it. Whoever wants to know whether a theme needs saving has to keep a separate copy of the values and compare, although the object already holds the answer.

The null marks have a second problem, which only starts to matter once somebody can read them. The assignment branch for ThemeCode sets _isThemeCodeNull to false whatever the incoming value is, and ThemeName does the same with _isThemeNameNull. Assigning null therefore leaves a field that holds null beside a flag that says it does not. If I expose the flag as it stands, I publish a wrong answer for precisely the case a caller asks about.

Take a fresh instance and assign null to ThemeCode. Under the present lines _isThemeCodeChanged becomes true, _isThemeCodeNull becomes false and _themeCode is null. Under the new lines the changed flag is still true, but _isThemeCodeNull takes the result of value == null, which is true. IsThemeCodeNull() then returns true and IsThemeCodeChanged() returns true, so the caller learns both that something was touched and that a required value is absent.

Now assign "Blue" instead. Today the flags end up as changed true and null false, and the new assignment gives the same, because "Blue" == null is false. The difference is that HasThemeChanges() can report true. After SetThemeNoChange() it reports false, while IsThemeCodeNull() stays false and ThemeCode is still "Blue". Clearing the marks says the value is in step with storage; it says nothing about whether a value exists.

I make the readers methods, not properties. The properties around them carry DbField and stand for columns, and the existing operations on state are methods. Something that walks the public properties of an entity, such as a mapper or a grid that builds its own columns, would meet six extra booleans if I used properties. I infer that risk and have not confirmed it, but methods avoid the question and sit naturally beside the three reset methods.

Another route is to leave the setters alone and have IsThemeCodeNull() compare _themeCode with null directly. That gives the right answer too, but it leaves the stored flag contradicting the field, and the next person who reads the flag falls into the same hole. Correcting it where it is written costs one expression in each of the two string setters and keeps the readers to a plain return of the matching flag.

The id needs no such correction, because an int cannot hold null. IsThemeIdNull() therefore means that the id has never been assigned, and its summary says so. One consequence deserves care: a caller who explicitly assigns -1 has assigned an id, so the method returns false. I do not want to give a particular number a hidden meaning inside this method, since the question it answers is about assignment and not about validity.

For the whole theme I add HasThemeChanges(), which is true when any of the three changed flags is true, and SetThemeNoChange(), which calls the three existing reset methods. Calling them instead of clearing the flags directly keeps a single place per column that knows what a reset does. A caller who has just stored or loaded a theme probably wants all three cleared together, and forgetting one of three calls is an easy slip that leaves a theme looking dirty.

The summaries on the reset methods are also wrong today. Each says that it sets a flag indicating the property has changed, whereas SetThemeIdNoChange and its two companions put the changed flag to false. With a reader next to each one, that wording would mislead more than it does now, so I restate them as clearing the mark and leaving the value alone. The class itself gets a short remark that explains the two kinds of state and how they relate.

An empty string deserves a decision. It is a value, even if a poor one for a theme code, so IsThemeCodeNull() and IsThemeNameNull() return false for it. Treating blank text as missing would turn a report on state into a validation rule, and that belongs to whoever accepts the input. For the same reason the new methods never throw and never refuse an assignment; they only report or clear marks.

Existing use should be unaffected. The user detail code creates a PortalThemes and takes its ThemeCode, and neither the constructor nor what that property stores is touched. The class is marked Serializable, and I add no fields, so its serialized shape stays as it is. The one content difference is that an instance given an explicit null code or name now carries a true null flag. If instances are kept in serialized form anywhere, one saved earlier with an explicit null would still carry false, even if null is assigned again; whether that happens has to be checked.

Tests should pin down the fresh instance first: the three null readers return true, the three changed readers return false, and HasThemeChanges() is false. Then each column is assigned on its own, with a check that only its own readers move and that HasThemeChanges() turns true each time. Doing it per column catches a copied method that returns a neighbouring column's flag, which is the likeliest mistake in code this repetitive.

The remaining cases concern null and reset. Assigning null to the code and to the name must give null true and changed true; following that with real text must turn the null answer to false; and going from text back to null must turn it to true again. Finally, with all three columns assigned, SetThemeNoChange() must leave every changed reader false and every value intact, and clearing only the code must leave HasThemeChanges() true because the id and the name are still marked.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A class to represent a <see cref="PortalThemes"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// Each column tracks whether it has a value and whether it has changed. A new instance
+	/// has no values and no changes. Clearing the changes leaves the values as they are.
+	/// </remarks>
 	[Serializable]
 	public class PortalThemes
 		: EntityItem
@@ -37,6 +41,24 @@
 		{
 		}
 	
+		/// <summary>
+		/// Gets whether the id, code or name of the theme is marked as changed.
+		/// </summary>
+		public bool HasThemeChanges()
+		{
+			return _isThemeIdChanged || _isThemeCodeChanged || _isThemeNameChanged;
+		}
+
+		/// <summary>
+		/// Clears the changed mark of the id, code and name together.
+		/// </summary>
+		public void SetThemeNoChange()
+		{
+			SetThemeIdNoChange();
+			SetThemeCodeNoChange();
+			SetThemeNameNoChange();
+		}
+
 		[DbField("ThemeId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int ThemeId
 		{
@@ -56,7 +78,23 @@
 		}
 
 		/// <summary>
-		/// Sets a flag on the instance indicating the property has changed.
+		/// Gets whether ThemeId has never been assigned.
+		/// </summary>
+		public bool IsThemeIdNull()
+		{
+			return _isThemeIdNull;
+		}
+
+		/// <summary>
+		/// Gets whether ThemeId is marked as changed.
+		/// </summary>
+		public bool IsThemeIdChanged()
+		{
+			return _isThemeIdChanged;
+		}
+
+		/// <summary>
+		/// Clears the changed mark of ThemeId and keeps its value.
 		/// </summary>
 		public void SetThemeIdNoChange()
 		{
@@ -79,14 +117,30 @@
 					{
 						_isThemeCodeSet = true;
 						_isThemeCodeChanged = true;
-						_isThemeCodeNull = false;
+						_isThemeCodeNull = value == null;
 						_themeCode = value;
 					}
 			}
 		}
 
 		/// <summary>
-		/// Sets a flag on the instance indicating the property has changed.
+		/// Gets whether ThemeCode has never been assigned or was last assigned null.
+		/// </summary>
+		public bool IsThemeCodeNull()
+		{
+			return _isThemeCodeNull;
+		}
+
+		/// <summary>
+		/// Gets whether ThemeCode is marked as changed.
+		/// </summary>
+		public bool IsThemeCodeChanged()
+		{
+			return _isThemeCodeChanged;
+		}
+
+		/// <summary>
+		/// Clears the changed mark of ThemeCode and keeps its value.
 		/// </summary>
 		public void SetThemeCodeNoChange()
 		{
@@ -108,14 +162,30 @@
 					{
 						_isThemeNameSet = true;
 						_isThemeNameChanged = true;
-						_isThemeNameNull = false;
+						_isThemeNameNull = value == null;
 						_themeName = value;
 					}
 			}
 		}
 
 		/// <summary>
-		/// Sets a flag on the instance indicating the property has changed.
+		/// Gets whether ThemeName has never been assigned or was last assigned null.
+		/// </summary>
+		public bool IsThemeNameNull()
+		{
+			return _isThemeNameNull;
+		}
+
+		/// <summary>
+		/// Gets whether ThemeName is marked as changed.
+		/// </summary>
+		public bool IsThemeNameChanged()
+		{
+			return _isThemeNameChanged;
+		}
+
+		/// <summary>
+		/// Clears the changed mark of ThemeName and keeps its value.
 		/// </summary>
 		public void SetThemeNameNoChange()
 		{
